Applying sunscreen does not feel like rubbing anything in. Once the sunscreen sits over a character's head, the skin colour flips every second, even if the player holds it perfectly still. Holding it there for a few seconds just makes the skin flicker back and forth.

The skin should change only when the player actually rubs the sunscreen over the head. Only time spent moving should count, and each full second of rubbing should toggle the colour once. Resting on the head, or pausing mid-rub, should not advance anything.

Dragging off the head or dropping the sunscreen should still end the interaction and discard partial progress.

The class claims one character in CheckReactionConditions, and only when the body part is the head. The first OnDragOverCharacter for that character then starts ChangeSkinColor. That coroutine waits a flat one second with WaitForSeconds(1f) and, if a character is still claimed, plays the success particles and sound and calls ToggleSkinColor. It then builds a fresh enumerator of itself, stores it in changeSkinColorDelayed and starts it. Drag exit and drop both go through StopChangingSkinColor, which clears the waiting flag and stops whatever enumerator is stored.

The gap is that the timer counts wall-clock time while hovering, not rubbing. Nothing looks at how the sunscreen moves. Resting it motionless on the head for three seconds toggles the skin at the one, two and three second marks, so the colour ends up flipped relative to where it started. Rubbing for 0.6 seconds, pausing for two seconds and rubbing for 0.4 more toggles three times, at one, two and three seconds. Neither result matches the idea of putting on sunscreen.

Counting only rubbing time means sampling the sunscreen's position every frame, and a one-second WaitForSeconds cannot do that. I am rewriting ChangeSkinColor as a single loop that yields null each frame. Each frame it compares transform.position with the position stored the frame before. If the speed reaches a threshold, it adds Time.deltaTime to a running rub progress. When the progress reaches one second, it resets to zero and plays the same particles, sound and ToggleSkinColor call as today. I measure speed rather than raw distance per frame so the rule does not depend on frame rate. I divide by Time.deltaTime only when it is above zero, so a paused timescale cannot produce a division by zero or NaN.

With the loop in place, the self-restarting pattern goes away. That pattern is the only reason the old coroutine had to overwrite changeSkinColorDelayed from inside itself, with a comment explaining why. A single long-lived enumerator is simpler. The stored reference always names the running loop, so StopCoroutine keeps working without the restart trick. That comment becomes obsolete and goes with the old body. The loop's condition is characterToReact being non-null. If it ever ends that way, it clears the waiting flag and its own reference, so a later drag-over can start cleanly. Under the old code, a null character meant the coroutine kept restarting every second forever, doing nothing.

I considered keeping the one-second delay and checking, after it, whether the sunscreen had moved between start and end. That would count a single twitch as a full second of rubbing and still ignore long still periods in between. Per-frame accumulation is the only approach that matches "a second of rubbing".

New state: a rub duration constant of 1f, which keeps the existing one-second cadence, and a minimum rub speed of 0.5f in world units per second. The speed is a tuning value; the tool is placed in world space, as the existing WorldToScreenPoint call on transform.position implies. I also need a float for accumulated progress and a Vector3 for the last sampled position. OnDragOverCharacter resets the progress and seeds the last position from transform.position before starting the loop. Without that seed, the first frame would measure movement from wherever the sunscreen was during some earlier session, or from the origin, and could credit a large jump. StopChangingSkinColor also clears the progress and nulls changeSkinColorDelayed, so a drag exit or drop discards partial rubbing as the task asks.

Edge cases. Progress is reset to zero on a toggle rather than decreased by one second. At most one toggle happens per frame and the overshoot of a single frame is dropped, a few milliseconds at most. Rubbing can stop and resume without losing progress as long as the sunscreen stays over the head, because pausing only stops accumulation. Leaving the head goes through OnDragExitCharacter, which resets everything. The claim and release logic in CheckReactionConditions, OnDragExitCharacter and OnDropOverCharacter is untouched. So is the rule that a drop is reported as not handled. The waiting flag still keeps repeated drag-over calls from starting a second loop, so its comment stays accurate.

With the new lines, the examples come out differently. Holding still for three seconds gives zero toggles and leaves the skin as it was. Rubbing 0.6 seconds, pausing two seconds and rubbing 0.4 more gives exactly one toggle, on the first frame where accumulated rubbing reaches 1.0, about three seconds in. Continuous rubbing for 2.5 seconds gives two toggles.

Tests should pin this down. Hovering without movement for well over a second must not toggle. Continuous motion above the threshold for just over one second must toggle exactly once, and just over two seconds must toggle twice. A drag exit at 0.9 seconds of rubbing followed by a fresh drag-over must need a full new second. The test helper creates the tool as Tool<SunscreenCharacterInteraction>("Sunscreen", 2.3f), and that still compiles and works. Any existing test that relied on a motionless hover toggling the skin now has to move the tool. That change is the point of the task.

Finally, the header comment describes a self-restarting one-second coroutine. It needs rewriting to describe the per-frame loop, the rubbing requirement, and the progress reset on exit or drop.

@@ -1,8 +1,10 @@
 /*
- * Toggles a character's skin colour once a second while this object is dragged over that
- * character's head. CheckReactionConditions claims one character at a time, and the first
- * drag-over for that character starts a self-restarting one-second coroutine. A drag exit or a
- * drop over the same character stops the coroutine and releases the claim.
+ * Toggles a character's skin colour while this object is rubbed over that character's head.
+ * CheckReactionConditions claims one character at a time, and the first drag-over for that
+ * character starts a coroutine that runs every frame and counts only the time during which the
+ * sunscreen is actually moving. Each full second of such rubbing toggles the skin colour once.
+ * A drag exit or a drop over the same character stops the coroutine, discards the partial
+ * progress and releases the claim.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,13 @@
     private CharacterProperty characterToReact;
     private IEnumerator changeSkinColorDelayed = null;
     private bool isWaitingForChangeSkinColor = false;
+    
+    // Seconds of rubbing needed on the head before the skin colour toggles.
+    private const float rubDurationNeeded = 1f;
+    // Minimum speed, in world units per second, for a frame to count as rubbing.
+    private const float minRubSpeed = 0.5f;
+    private float rubProgress = 0f;
+    private Vector3 lastRubPosition;
     
     public override bool CheckReactionConditions(CharacterProperty character, CharacterBodyPart receiverBodyPart)
     {
@@ -31,6 +40,8 @@
         // The waiting flag keeps repeated drag-over calls from stacking extra loops.
         if (character == characterToReact && isWaitingForChangeSkinColor == false)
         {
+            rubProgress = 0f;
+            lastRubPosition = transform.position;
             isWaitingForChangeSkinColor = true;
             changeSkinColorDelayed = ChangeSkinColor();
             StartCoroutine(changeSkinColorDelayed);
@@ -67,23 +78,41 @@
         if (changeSkinColorDelayed != null)
         {
             StopCoroutine(changeSkinColorDelayed);
+            changeSkinColorDelayed = null;
         }
+
+        rubProgress = 0f;
     }
 
     private IEnumerator ChangeSkinColor()
     {
-        yield return new WaitForSeconds(1f);
+        // A single loop for the whole drag-over, so changeSkinColorDelayed always refers to the
+        // running coroutine and StopChangingSkinColor can stop it.
+        while (characterToReact != null)
+        {
+            yield return null;
 
-        if (characterToReact != null)
-        {
-            EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(transform.position));    
-            GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
-            characterToReact.appearance.ToggleSkinColor();
+            Vector3 currentPosition = transform.position;
+            float movedDistance = Vector3.Distance(currentPosition, lastRubPosition);
+            lastRubPosition = currentPosition;
+
+            // Only frames in which the sunscreen is actually moving count as rubbing.
+            if (Time.deltaTime > 0f && movedDistance / Time.deltaTime >= minRubSpeed)
+            {
+                rubProgress += Time.deltaTime;
+            }
+
+            if (rubProgress >= rubDurationNeeded)
+            {
+                rubProgress = 0f;
+
+                EffectsController.instance.ShowSuccessParticles(Camera.main.WorldToScreenPoint(transform.position));
+                GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnSuccess);
+                characterToReact.appearance.ToggleSkinColor();
+            }
         }
-        
-        // Stores the new enumerator before starting it, so StopChangingSkinColor always stops the
-        // loop that is currently running.
-        changeSkinColorDelayed = ChangeSkinColor();
-        StartCoroutine(changeSkinColorDelayed);
+
+        isWaitingForChangeSkinColor = false;
+        changeSkinColorDelayed = null;
     }
 }
